When an operator places a fixed-length route, the messages in the route log do not say enough. The confirmation is three bare numbers with no labels and omits the line length. A release at an invalid location is ignored without a word. Nothing is said when no aircraft is hit, or when an aircraft's mission does not start. The speed step's title also repeats a word. Every left release that the tool handles should leave a readable account of where the route went and how many aircraft took it up. Placement and mission handling must stay as they are.

The weakness is in what the tool tells the person holding the mouse. After a successful placement it writes one line under the 航线 category, made of point.Lat, point.Lng and item.UAVAlt joined by commas, with a stray space at the end. Nothing says which number is which, and the line length, the one property that gives a fixed-length route its name, does not appear at all.

The labels matter more here than in an ordinary click handler, because the point used is not always the point clicked. Just before the validity check, point can be replaced by the map center or by adsorbPos. An operator who wants to know where the route really landed has to read it from this line, so the coordinates should be named and have a steady width. Raw doubles can print anything from no decimals to a long tail.

The silent cases are worse. If MarkItem.IsLocationValid rejects the point, the handler returns at once and the operator sees a click that does nothing. When WatiAndStart returns false there is no else branch, so this handler does not mention that aircraft. If no aircraft's waypoint is hit, the confirmation still says that the route is set, and the operator may well assume that a mission went out with it.

Take a valid release at latitude 30.123456789 and longitude 120.5, with UAVAlt at 100 and the fixed length at 300. The present text ends in "30.123456789,120.5,100 ". The new one reads "固定线长航线设置为: 纬度 30.123457, 经度 120.500000, 高度 100, 线长 300". Six decimals is roughly a tenth of a metre of latitude, which is enough to check a placement by eye. Only the text is rounded; item.Location still receives the untouched point. I leave units off altitude and length, because nothing in these lines states them and a wrong unit would be worse than none.

For the mission side I want one closing line per release, so I count started and failed transactions across the aircraft loop. With three aircraft hit and one refusing to start, today's code passes over the refusal here. The new code writes a line for that aircraft containing transact.Progress.LastInfo, then closes with "固定线长航线任务: 命中 3 架, 已启动 2 架, 未启动 1 架". With no hits it says that no aircraft was hit and no mission was started. When all start, it gives only the number of aircraft.

LastInfo probably carries the reason for a failed start, but I still have to check that it is filled in on that path. If it is empty, the line remains useful, since its fixed part already says that the mission did not start. I keep LogType.Info for it, because I have not confirmed which other levels exist, and the wording carries the meaning anyway. I also do not name the aircraft: the marker's ZIndex is at hand, but I am not sure that operators know it as an aircraft number.

A message box would be the louder choice for the invalid location and the failed start. I decide against it, because a modal window in the middle of a mouse release would interrupt map work, and inside the loop it would hold up the remaining aircraft. The log category is already where this tool reports, so the new messages belong there. Two small private formatters keep the wording out of the handler, and the coordinate one serves both the accepted and the rejected case, so the two texts cannot drift apart.

The action title "多段速度速度设置" simply says 速度 twice, and I correct it to "多段速度设置". It is most likely a display label for the transaction step, since the actual command, UAVAction.MissionMixSpeed, is passed beside it. Before this goes in, a search for the old string is worthwhile in case something matches on it.

Behaviour around the texts has to hold still. The invalid path still returns before item.Location is assigned, and the counters feed nothing but the closing message. The increment for a start comes at the end of the success branch, after the current plane's sync, so it does not alter the order of work there. The map panel creates the tool with a parameterless new FixedLandTool(), and I add only private static methods, so that keeps compiling. The comments above the validity check and at the top of the file need to mention the reporting as well.

The tests worth having pin the texts and their conditions. An invalid point should give exactly one message and leave the location unchanged. A valid point with no hits should give the confirmation and the no-aircraft line. A mixed run should give one failure line per refused aircraft and totals that add up. One case should have every hit aircraft refuse, where the closing line must report 已启动 0 架 and not sound like success.

@@ -4,6 +4,8 @@
  * UnApply calls Detach before the base teardown. A press can recenter the map. The release sets
  * item's location and rebuilds its single LineItem. It then rebuilds, prepares and queues the
  * mission of each runtime aircraft whose PropBag.IsHitMark reports its waypoint data.
+ * Each left release is reported in the route log: a rejected location, or the place, altitude and
+ * length of the new route followed by how many aircraft were hit and how many missions started.
  */
 using System;
 using System.Windows;
@@ -22,6 +24,23 @@
 {
     public partial class FixedLandTool : BaseTool
     {
+        // Names both coordinates and rounds them to six decimals. Only the text is rounded.
+        private static string DescribePoint(PointLatLng point)
+        {
+            return $"纬度 {point.Lat:F6}, 经度 {point.Lng:F6}";
+        }
+
+        // Words the closing message of a release. The aircraft hit are those whose mission started
+        // plus those whose mission did not.
+        private static string DescribeDispatch(int startedCount, int failedCount)
+        {
+            int hitCount = startedCount + failedCount;
+            if (hitCount == 0)
+                return "固定线长航线未命中任何飞机, 没有任务启动";
+            if (failedCount == 0)
+                return $"固定线长航线任务已启动: {startedCount} 架飞机";
+            return $"固定线长航线任务: 命中 {hitCount} 架, 已启动 {startedCount} 架, 未启动 {failedCount} 架";
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void Apply(GMapControl ctrl)
@@ -64,9 +83,13 @@
                     point = mGMapCtrl.Position;
                 if (adsorbPos != null)
                     point = adsorbPos.Value;
-                // An invalid location leaves the item, its lines and all missions unchanged.
+                // An invalid location leaves the item, its lines and all missions unchanged. The
+                // operator is told which point was rejected, as it may differ from the cursor.
                 if (!MarkItem.IsLocationValid(point))
+                {
+                    GLogHelper.LogU("航线", $"固定线长航线未设置, 位置无效: {DescribePoint(point)}");
                     return;
+                }
                 item.Location = point;
                 mGMapCtrl.UpdateMarkerLocalPosition(item.Marker);
                 // The item always ends with exactly one LineItem. It is built from the UAV
@@ -96,7 +119,10 @@
                     lineItem.AttachToMap(mGMapCtrl);
                     lineItem.CalcLine(item.Marker.ZIndex, item.GetTransactItem().UAV);
                 }
-                GLogHelper.LogU("航线", $"固定线长航线设置为: {point.Lat},{point.Lng},{item.UAVAlt} ");
+                GLogHelper.LogU("航线", $"固定线长航线设置为: {DescribePoint(point)}, 高度 {item.UAVAlt}, 线长 {GlobalData.FixedLine.Length}");
+                // Counted over the aircraft loop below, for the closing message only.
+                int startedCount = 0;
+                int failedCount = 0;
                 // The map center returns to the release pixel, with IgnoreMapSetter raised around
                 // the assignment.
                 mGMapCtrl.IgnoreMapSetter = true;
@@ -122,7 +148,7 @@
                         item.UAV.PropBag.RuntimeMission.USMission.PrepareMAVTask();
                         ClientTransact transact = item.GetTransactItem();
                         transact.AttachToRuntime(item);
-                        transact.AddAction("多段速度速度设置", new List<object> { UAVAction.MissionMixSpeed });
+                        transact.AddAction("多段速度设置", new List<object> { UAVAction.MissionMixSpeed });
                         // SetCommands is queued only when WatiAndStart returns true. It starts at
                         // index 0 with the full mission count and progress updates off.
                         if (GlobalData.Instance.TransactGroup.WatiAndStart(transact))
@@ -137,9 +163,18 @@
                             // the current plane's command state is synced too.
                             if (item.WayPointData.Marker.ZIndex == GlobalData.Instance.mCurPlane?.WayPointData?.Marker?.ZIndex)
                                 GlobalData.Instance.mCurPlane?.PropBag.RuntimeMission.USMission.SyncHasCommand();
+                            startedCount++;
+                        }
+                        else
+                        {
+                            // The transaction did not start, so this aircraft gets no SetCommands.
+                            failedCount++;
+                            GLogHelper.LogU("航线", $"固定线长航线任务未启动: {transact.Progress.LastInfo}", LogType.Info);
                         }
                     }
                 }
+                // One closing message per release, also when no aircraft was hit.
+                GLogHelper.LogU("航线", DescribeDispatch(startedCount, failedCount), LogType.Info);
             }
         }
     }
